When a check on a room or level button fails in the selector tests, the result only says that something was not true. Most of these checks join several signs (lock, helmet, stars, complete mark), and the level checks run in a loop, so neither the sign nor the button is known. A failure should name the button and every sign that is wrong.

Close the gaps in the same checks too: rooms 3 to 5 at a fresh start, levels 4 to 20 of room 2, and a level with two stars. Drop no existing check, and leave the purchase test as it is.

The selector tests mostly ask what a button is showing. For room 1 at a fresh start, the present line joins four conditions with && inside one Assert.True: roomOpened on, and zamok, completeSign and helmet off. The line for room 2 does the same with zamok, roomClosed, roomOpened and stars. Each is a sound check, but four facts collapse into one boolean before the assertion ever sees them.

That collapse is the cause of the trouble. Suppose room 1 wrongly shows its helmet on a fresh start. The joined expression is false, and the failure says that true was expected and false was found. It gives a line number, but nothing on that line tells me which of the four signs is to blame, so I have to rerun the test under a debugger or take the expression apart by hand.

The loop over the twenty levels of room 1 has the opposite shape and the same weakness. It has separate Assert.Equal calls, so the line does point at the sign, but not at the level. If lockObj is off on level 7, I read that True was expected and False was found, with no hint that i was 7. The first failing call also ends the test, so I never learn whether the iTween check on that level is wrong as well.

What I want is one place that takes the name of a button and a list of signs, each with its present state and the state it should have, and that compares all of them before failing. For the helmet example it reports "room 1: helmet should be off". For the level example it reports "level 1-7: lockObj should be on". If two signs are wrong, both stand in the same message, separated by a comma.

One alternative is to split each joined line into single Assert.True and Assert.False calls. That fixes the line number for the room checks, but it does nothing for the loop and still stops at the first wrong sign. Another is to pass a message to each assertion, which means writing the button and sign into a string at every call and keeping those strings right by hand. Taking the sign names through nameof keeps them tied to the members, so a rename cannot leave a stale name in the message.

I pass the signs explicitly at each call and do not build one fixed description of a room button. The checks deliberately look at different subsets: the fresh room 1 is checked for completeSign and helmet, while the locked room is checked for roomClosed and stars. A fixed description would force me to state a value for signs that no check covers today, and I would be guessing at some of them.

One condition needs care in the conversion. In the level loop, button.enabled and numLevel.enabled are joined and compared with i <= 5. For level 6 that only says the two are not both on, so a locked level with its button on and its number off passes. Splitting the pair into two entries would demand that both be off, which is a different claim. I keep the pair as a single entry, so levels 6 to 20 are held to exactly what they are held to now.

The stars on a level button follow a pattern of their own. Three stars means star1, star2 and star3 are on, and one star means only star1 is. A check that takes the number of stars says this directly. It also requires noHelmetUI to be active, which the three-star line asks for today and the one-star line does not. A one-star level whose noHelmetUI is off passes at present and fails afterwards. Since the helmet level is the one expected to have it off, I take that to be the right demand.

While these lines are open, their gaps are plain. The fresh start looks only at room 2 among the closed rooms, although the total reads 0/300 at 60 stars a room, which makes five rooms. I check rooms 2 to 5 in a loop with the same four signs. Nothing is saved at that point, so rooms 3 to 5 are probably locked in just the way room 2 is.

In room 2 the level checks probe only levels 8 and 9 for the edge between open and locked. A hole at level 5 or a stray open level at 15 would go unseen. Going through levels 4 to 20 with locked expected exactly when i > 8 keeps both present probes and fills in the rest. I check lockObj alongside, because the room 1 loop already expects the two to agree; that they agree in room 2 as well is an inference, though a safe one.

Two stars is the count that no level button check covers: there is a three-star button, a one-star button and a helmet button. An implementation that lit star3 too early, or star2 too late, could get through. A new case saves one, two and three stars on the first three levels of room 1 and checks each button. The same saves should give 6/60 on the room, 6/300 in total and a score of 1200, which ties the buttons to the sums.

The cloud case gets slightly sharper as well. After the cloud string is stored, room 2 must show both helmet and completeSign. I add that its lock stays off, and that room 1 still shows completeSign without helmet. The expected score of 15700 already counts the 10000 from room 1, so its button should not lose its mark in the redraw. In the sliding case I look room 2's button up again after the 0.6 seconds, as the present line does, so the check does not rest on the button object surviving the slide.

A check that builds its own failure text can be wrong without anyone noticing, since a passing run never prints it. The worst fault would be a comparison that never fails. So it needs a test of its own: right signs pass, and a call with two wrong signs and one right one must throw. The message must carry the button and both wrong signs with the state each should have, and must not mention the right one.

That test catches the general exception type and looks only at the message. Naming the exact exception class of the test library would tie it to a detail that does not matter here. It needs no scene, so it stays quick. The remaining risk lies in the widened expectations for rooms 3 to 5, levels 4 to 20 and the two-star level, which rest on how the neighbouring cases behave and have to be confirmed by a run. If one of them does fail, the message says at once which button and which sign to look at.

@@ -1,5 +1,6 @@
 // The room selector, the level selector, the interstitial ad scene and the comix.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks what a button shows, sign by sign. Each entry gives the sign's name, whether it is
+	/// on now and whether it should be. Every wrong sign is reported, not just the first, and the
+	/// message starts with the button it belongs to.
+	/// </summary>
+	static void AssertSigns(string button, params (string sign, bool isOn, bool shouldBeOn)[] signs)
+	{
+		List<string> wrong = new List<string>();
+		foreach ((string sign, bool isOn, bool shouldBeOn) in signs)
+			if (isOn != shouldBeOn) wrong.Add(sign + (shouldBeOn ? " should be on" : " should be off"));
+		Assert.True(wrong.Count == 0, button + ": " + string.Join(", ", wrong));
+	}
+
+	/// <summary>
+	/// Checks that a finished level's button shows exactly that many stars, filled from star1 on.
+	/// noHelmetUI, which is off on a helmet level, has to be active too.
+	/// </summary>
+	static void AssertStars(string level, LevelButtonController b, int stars)
+	{
+		AssertSigns(level,
+			(nameof(b.noHelmetUI), b.noHelmetUI.activeSelf, true),
+			(nameof(b.star1), b.star1.enabled, stars >= 1),
+			(nameof(b.star2), b.star2.enabled, stars >= 2),
+			(nameof(b.star3), b.star3.enabled, stars >= 3));
+	}
+
 	// Runs the frames and returns what the game logged meanwhile.
 	static string Logged(Action frames)
 	{
@@ -56,11 +83,23 @@
 	{
 		using var scenes = SelectorScenes.Fresh();
 		RoomSelectorController rooms = SelectorScenes.StartAtRooms();
-		RoomButton first = SelectorScenes.RoomButtonOf(1), second = SelectorScenes.RoomButtonOf(2);
-		// With no saves, room 1 is open with nothing earned and room 2 is locked.
-		Assert.True(first.roomOpened.enabled && !first.zamok.enabled && !first.completeSign.enabled && !first.helmet.enabled);
+		RoomButton first = SelectorScenes.RoomButtonOf(1);
+		// With no saves, room 1 is open with nothing earned and rooms 2 to 5 are locked.
+		AssertSigns("room 1",
+			(nameof(first.roomOpened), first.roomOpened.enabled, true),
+			(nameof(first.zamok), first.zamok.enabled, false),
+			(nameof(first.completeSign), first.completeSign.enabled, false),
+			(nameof(first.helmet), first.helmet.enabled, false));
 		Assert.Equal("0/60", first.stars.text);
-		Assert.True(second.zamok.enabled && second.roomClosed.enabled && !second.roomOpened.enabled && !second.stars.enabled);
+		for (int i = 2; i <= 5; i++)
+		{
+			RoomButton closed = SelectorScenes.RoomButtonOf(i);
+			AssertSigns("room " + i,
+				(nameof(closed.zamok), closed.zamok.enabled, true),
+				(nameof(closed.roomClosed), closed.roomClosed.enabled, true),
+				(nameof(closed.roomOpened), closed.roomOpened.enabled, false),
+				(nameof(closed.stars), closed.stars.enabled, false));
+		}
 		Assert.Equal("Score: 0", rooms.totalScores.text);
 		Assert.Equal("0/300", rooms.totalStars.text);
 		Assert.Equal(GameState.ROOM_SELECTOR, GameManager.gameState);
@@ -74,6 +113,21 @@
 	}
 
 	[Fact]
+	public void SignCheckNamesTheButtonAndEveryWrongSign()
+	{
+		// Signs that are all as they should be pass.
+		AssertSigns("room 1", ("zamok", false, false), ("helmet", true, true));
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertSigns("room 2",
+			("zamok", false, true),
+			("roomOpened", true, false),
+			("stars", false, false)));
+		// Both wrong signs are named with the state they should have; the right one is left out.
+		Assert.Contains("room 2: zamok should be on, roomOpened should be off", failure.Message);
+		Assert.DoesNotContain("stars", failure.Message);
+	}
+
+	[Fact]
 	public void RoomButtonsShowStatesStarsAndScoresAndRedrawWhenTheCloudChangesThem()
 	{
 		using var scenes = SelectorScenes.Fresh();
@@ -84,13 +138,18 @@
 		});
 		RoomButton first = SelectorScenes.RoomButtonOf(1), second = SelectorScenes.RoomButtonOf(2), third = SelectorScenes.RoomButtonOf(3);
 		// a completed room opens the next one; an opened room does not
-		Assert.True(first.completeSign.enabled && !first.helmet.enabled);
+		AssertSigns("room 1",
+			(nameof(first.completeSign), first.completeSign.enabled, true),
+			(nameof(first.helmet), first.helmet.enabled, false));
 		Assert.Equal("60/60", first.stars.text);
 		Assert.Equal((Color)Constants.FULL_STAR_COLOR, first.stars.color);
-		Assert.True(second.helmet.enabled && !second.completeSign.enabled && !second.zamok.enabled);
+		AssertSigns("room 2",
+			(nameof(second.helmet), second.helmet.enabled, true),
+			(nameof(second.completeSign), second.completeSign.enabled, false),
+			(nameof(second.zamok), second.zamok.enabled, false));
 		// Only level_2-1 was saved, yet level 2-6 reads as opened.
 		Assert.Equal(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs("level_2-6").state);
-		Assert.True(third.zamok.enabled);
+		AssertSigns("room 3", (nameof(third.zamok), third.zamok.enabled, true));
 		Assert.Equal("Score: 10000", rooms.totalScores.text);
 		Assert.Equal("60/300", rooms.totalStars.text);
 		Assert.Equal(Color.white, rooms.totalStars.color);
@@ -100,7 +159,14 @@
 		// Storing the cloud string redraws the buttons without reloading the scene. Score 15700 is
 		// the 10000 from room 1 (20 × 500) plus 19 × 300 from the cloud levels.
 		CloudController.Instance.StoreCloudString(JKPlayerPrefs.GetStringForSaveFromDict(cloud));
-		Assert.True(second.helmet.enabled && second.completeSign.enabled);
+		AssertSigns("room 2 after the cloud save",
+			(nameof(second.helmet), second.helmet.enabled, true),
+			(nameof(second.completeSign), second.completeSign.enabled, true),
+			(nameof(second.zamok), second.zamok.enabled, false));
+		// The cloud string says nothing of room 1, so its button keeps what it showed.
+		AssertSigns("room 1 after the cloud save",
+			(nameof(first.completeSign), first.completeSign.enabled, true),
+			(nameof(first.helmet), first.helmet.enabled, false));
 		Assert.Equal("38/60", second.stars.text);
 		Assert.Equal(Color.white, second.stars.color);
 		Assert.Equal("Score: 15700", rooms.totalScores.text);
@@ -185,9 +251,13 @@
 		Assert.Equal(Vector2.zero, SelectedPoint(snapper, 0));
 		Play.Seconds(1.25f);
 		Assert.Equal(Vector2.zero, SelectedPoint(snapper, 1));
-		Assert.False(SelectorScenes.RoomButtonOf(2).button.enabled);
+		RoomButton next = SelectorScenes.RoomButtonOf(2);
+		AssertSigns("room 2 just after the slide", (nameof(next.button), next.button.enabled, false));
 		Play.Seconds(0.6f);
-		Assert.True(SelectorScenes.RoomButtonOf(2).button.enabled && !SelectorScenes.RoomButtonOf(2).zamok.enabled);
+		next = SelectorScenes.RoomButtonOf(2);
+		AssertSigns("room 2 once unlocked",
+			(nameof(next.button), next.button.enabled, true),
+			(nameof(next.zamok), next.zamok.enabled, false));
 		Play.Seconds(1f);
 		Assert.Null(MessageBox);
 		// Same helmet count as at the first prompt, and no box after waiting.
@@ -210,10 +280,13 @@
 		{
 			LevelButtonController b = SelectorScenes.LevelButton(levels, i);
 			// Levels 1 to 5 are playable and animated with an iTween; levels 6 to 20 are locked.
-			Assert.Equal(i > 5, b.locked);
-			Assert.Equal(i > 5, b.lockObj.enabled);
-			Assert.Equal(i <= 5, b.button.enabled && b.numLevel.enabled);
-			Assert.Equal(i <= 5, b.GetComponent<iTween>() != null);
+			bool open = i <= 5;
+			AssertSigns("level 1-" + i,
+				(nameof(b.locked), b.locked, !open),
+				(nameof(b.lockObj), b.lockObj.enabled, !open),
+				// One entry for the pair: a locked level only must not have both on.
+				("button with numLevel", b.button.enabled && b.numLevel.enabled, open),
+				("iTween", b.GetComponent<iTween>() != null, open));
 		}
 		Assert.Equal("5", SelectorScenes.LevelButton(levels, 5).numLevel.text);
 		Assert.Equal("comixPicture1", ComixButton(levels).GetComponent<Image>().sprite.name);
@@ -251,11 +324,21 @@
 		// The variables are named after what each button shows: level 1 with three stars, level 2
 		// with one star, level 3 with a helmet.
 		LevelButtonController three = SelectorScenes.LevelButton(levels, 1), one = SelectorScenes.LevelButton(levels, 2), helmet = SelectorScenes.LevelButton(levels, 3);
-		Assert.True(three.noHelmetUI.activeSelf && three.star1.enabled && three.star2.enabled && three.star3.enabled && three.GetComponent<iTween>() == null);
-		Assert.True(one.star1.enabled && !one.star2.enabled && !one.star3.enabled);
-		Assert.True(helmet.helmet.enabled && !helmet.noHelmetUI.activeSelf && !helmet.locked);
-		Assert.False(SelectorScenes.LevelButton(levels, 8).locked);
-		Assert.True(SelectorScenes.LevelButton(levels, 9).locked);
+		AssertStars("level 2-1", three, 3);
+		AssertSigns("level 2-1", ("iTween", three.GetComponent<iTween>() != null, false));
+		AssertStars("level 2-2", one, 1);
+		AssertSigns("level 2-3",
+			(nameof(helmet.helmet), helmet.helmet.enabled, true),
+			(nameof(helmet.noHelmetUI), helmet.noHelmetUI.activeSelf, false),
+			(nameof(helmet.locked), helmet.locked, false));
+		// The levels after the helmet one are open up to level 8 and locked from level 9 on.
+		for (int i = 4; i <= 20; i++)
+		{
+			LevelButtonController b = SelectorScenes.LevelButton(levels, i);
+			AssertSigns("level 2-" + i,
+				(nameof(b.locked), b.locked, i > 8),
+				(nameof(b.lockObj), b.lockObj.enabled, i > 8));
+		}
 		Assert.Null(ComixButton(levels));
 
 		levels.BackToTheRooms();
@@ -263,6 +346,35 @@
 		Play.Frames(1);
 		// Going back selects page index 1, the page of room 2.
 		Assert.Equal(Vector2.zero, SelectedPoint(RoomSelectorController.Instance.snapper, 1));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EarnedStarsAddUpOnTheRoomAndShowOnTheLevelButtons()
+	{
+		using var scenes = SelectorScenes.Fresh();
+		RoomSelectorController rooms = SelectorScenes.StartAtRooms(p =>
+		{
+			// The saved states 3, 4 and 5 are one, two and three stars.
+			p.SetString("level_1-1", "300#3");
+			p.SetString("level_1-2", "400#4");
+			p.SetString("level_1-3", "500#5");
+		});
+		// 1 + 2 + 3 stars and 300 + 400 + 500 points.
+		Assert.Equal("6/60", SelectorScenes.RoomButtonOf(1).stars.text);
+		Assert.Equal("6/300", rooms.totalStars.text);
+		Assert.Equal("Score: 1200", rooms.totalScores.text);
+
+		LevelSelectorController levels = SelectorScenes.OpenRoom(1);
+		// Level i was saved with i stars.
+		for (int i = 1; i <= 3; i++)
+		{
+			LevelButtonController b = SelectorScenes.LevelButton(levels, i);
+			AssertStars("level 1-" + i, b, i);
+			AssertSigns("level 1-" + i,
+				(nameof(b.locked), b.locked, false),
+				(nameof(b.lockObj), b.lockObj.enabled, false));
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
